When the user is viewing the available mobile networks and the driver answers with no operator list at all, we ask again, and keep asking for as long as the answer is empty-handed. A modem that never delivers a list leaves the user stuck in viewing mode with no result. Please have the search give up after three repeat requests: leave viewing mode, go back to the previous connection state and report an empty list of operators. A list that does arrive must be handled as it is today, and each new search should normally start with its full allowance.

The operator list handler takes itself off the event through OperatorInfoReadyRemove and then looks at RM.ViewingAvailableMobile. If a list is being viewed and opInfoArray is null, it logs that it will try again and calls QueryAvailableNetworks(true). Nothing in that branch counts how often this has happened, and nothing in it clears the viewing flag or restores the state. Only the non-null branch does those two things.

The retry itself is sensible. The comment beside it says the driver sometimes returns nothing the first time, so one more request often helps. The trouble is that the code treats the tenth null exactly like the first. QueryAvailableNetworks takes a retrying parameter, and the device selection part of the class calls OperatorInfoReadyAdd, so the repeat request very probably subscribes the handler again. With a driver that always answers null, that makes a cycle with no exit of its own, and the viewer never gets an answer.

I want a limit that belongs to the handler, because the handler is the one place that knows both that the answer was null and that someone is still viewing. Using the retrying parameter alone would allow only one repeat, or would need the query method to carry a count, and that method has its own job and its own callers. A timer is another possibility, but it would have to guess how long a network scan takes on each modem, whereas counting null answers needs no such guess.

Three repeats seems a fair allowance. The comment describes an occasional first failure, so one or two repeats should cover the ordinary case, and a third leaves some margin without holding the user for long. I keep the number as a named constant next to the counter, so it can be changed in one spot if some modem turns out to need more.

Take a driver that answers null every time. Today the first, second, third and fourth nulls each log the retry text and call QueryAvailableNetworks(true), and RM.ViewingAvailableMobile stays true throughout. With the limit, the first three nulls find the counter at 0, 1 and 2 and do the same as now. The fourth finds it at 3, logs that the search is given up, sets RM.ViewingAvailableMobile to false, puts RM.PreviousState back into RM.WanConState and hands RM.HandleOperatorInfo an array of length zero.

Now take null followed by a list of two operators. The present lines retry once, then clear the viewing flag, restore the previous state and pass the two entries to RM.HandleOperatorInfo. The new lines do the same three steps in the same order, and also put the counter back to 0. A list that arrives non-null but with no entries takes this path as well, as it does now; only null counts as a missing answer.

Giving up and succeeding should leave the same situation behind, so both go through one small private method that resets the counter, clears the flag, restores the state and delivers the list. I pass an empty array on giving up because whoever waits for the list then hears that the search is over, and a null would be something RM.HandleOperatorInfo never receives from this handler today. How it copes with zero entries still has to be checked. If it did throw, the handler's catch would take the exception, and by then the flag and state would already be restored.

The counter must not leak from one search into the next. Success and giving up both reset it. A list that arrives when nobody is viewing resets it too, which covers a user who leaves the view while a repeat is pending. The OperatorInfoReadyRemove overload with sender and event arguments is what MWan.CardNotDetected and q call, so resetting there covers a card that disappears in the middle of a search. I do not reset in the overload without arguments, because the handler calls that one before it inspects the list, and every null would then look like the first. If other code uses that overload to abandon a search, the next one can start with fewer repeats, which I accept.

The increment has to come before QueryAvailableNetworks(true), not after it. I cannot rule out that an answer is raised before that call returns, and in that case a later increment would let the nested handler run see an old count, or would add one after a reset. Counting first makes both orders safe.

A test should feed the handler four nulls while RM.ViewingAvailableMobile is true, with the handler subscribed again between them, and check for exactly three repeat queries, then a cleared flag, the previous state and an empty array. A second should send null and then a real list, followed by a fresh search that again gets three repeats. A third should raise the card removal after two nulls and check that the next search starts from zero.

@@ -8,6 +8,8 @@
  * share one pattern: an Add method subscribes the handler to an MWan event and subscribes a
  * matching Remove to MWan.CardNotDetected and q, and that Remove unsubscribes all three. CurDev
  * and CurSim are set by DeviceInfoReady, cleared by NoSimDetected and read by NetworkAvailable.
+ * A search for available networks that keeps returning no operator list is repeated a limited
+ * number of times and then ended with an empty list.
  */
 using System;
 using System.Threading;
@@ -784,6 +786,17 @@
         }
 
         /// <summary>
+        /// How many times a search for available networks is repeated when the driver returns no
+        /// operator list. The first request is not counted.
+        /// </summary>
+        private const int MaxOperatorListRetries = 3;
+
+        /// <summary>
+        /// Repeats already made for the search in progress; 0 when none has been needed.
+        /// </summary>
+        private int operatorListRetries = 0;
+
+        /// <summary>
         /// Uses the same add/remove pattern, for the operator list event.
         /// </summary>
         internal void OperatorInfoReadyAdd()
@@ -795,6 +808,8 @@
 
         internal void OperatorInfoReadyRemove(object sender, EventArgs e)
         {
+            // The search ends with the card, so the next one gets its full number of retries.
+            operatorListRetries = 0;
             OperatorInfoReadyRemove();
         }
 
@@ -823,26 +838,30 @@
                 if (RM.ViewingAvailableMobile)
                 {
                     // A null list triggers QueryAvailableNetworks(true) while viewing mode stays
-                    // on. The handler is already unsubscribed, so a new list reaches this method
-                    // only if it is added again.
-                    if (opInfoArray == null)
+                    // on, at most MaxOperatorListRetries times per search. The handler is already
+                    // unsubscribed, so a new list reaches this method only if it is added again.
+                    if (opInfoArray == null && operatorListRetries < MaxOperatorListRetries)
                     {
                         LG.Log(TraceLevel.Info, "opInfoArray was null, try again to get operator info");
+                        // Counted before the call, in case the answer arrives before it returns.
+                        operatorListRetries++;
                         // Try getting the operator information again, it seems sometimes the first time we call
                         // get operator info, the driver returns nothing.
                         QueryAvailableNetworks(true);
                     }
+                    else if (opInfoArray == null)
+                    {
+                        LG.Log(TraceLevel.Error, "OperatorInfoReady: No operator info after {0} retries, giving up", operatorListRetries);
+                        FinishViewingAvailableMobile(new MOperatorInfo[0]);
+                    }
                     else
                     {
-                        // The viewing flag is cleared and the previous state restored before RM
-                        // receives the list.
-                        RM.ViewingAvailableMobile = false;
-                        RM.WanConState = RM.PreviousState;
-                        RM.HandleOperatorInfo(opInfoArray);
+                        FinishViewingAvailableMobile(opInfoArray);
                     }
                 }
                 else
                 {
+                    operatorListRetries = 0;
                     LG.Log(TraceLevel.Verbose, "OperatorInfoReady: Not viewing available mobiles, so we will ignore the OperatorInfo");
                 }
             }
@@ -854,6 +873,20 @@
             {
                 tracer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Ends the search for available networks and hands its result to RM. The list is empty when
+        /// the driver never returned one.
+        /// </summary>
+        private void FinishViewingAvailableMobile(MOperatorInfo[] opInfoArray)
+        {
+            operatorListRetries = 0;
+            // The viewing flag is cleared and the previous state restored before RM receives the
+            // list.
+            RM.ViewingAvailableMobile = false;
+            RM.WanConState = RM.PreviousState;
+            RM.HandleOperatorInfo(opInfoArray);
         }
 
         /// <summary>
